In the DWFx exporter visitor, `VisitNode` and `VisitTextShape` are harder to read than the work they do. The scale search in `VisitNode` repeats the same overflow check four times in one very long loop condition, then corrects the counter afterwards. `VisitTextShape` sets the transform in two branches and modifies it through the node, under a stray XML doc comment that documents nothing. A slip in any of these copies would be easy to miss and would distort the exported page. Please simplify both methods and remove the repetition. The scale and text placement must stay exactly as they are now.

`VisitNode` asks the entity for its bounds and then looks for a power of ten to pass to `SetScale` on the `DwfxPageExporter`. The search is a `for` loop with an empty body, and all of its logic sits in one condition. That condition tests whether `System.Math.Pow(10, power)` is infinite, and then makes the same comparison against `int.MaxValue` for the X and Y of `maximumPoint` and the X and Y of `minimumPoint`. The power expression is therefore written five times in the condition and once more in the `SetScale` call.

The loop stops one step too late on purpose, so `power--` has to follow it before the value is usable. A reader has to combine the long condition, the empty body and the decrement to learn one fact: the scale is the last power of ten at which all four coordinates still fit. If someone changed one of the four comparisons and missed another, the code would still compile, and only drawings with an extreme value on that one axis would show the mistake.

`VisitTextShape` has a smaller version of the same problem. It checks whether `block.GetCurrent()` is null, calls `res.SetCurrent` in both branches, and then reads the transform back with `res.GetCurrent()` to append the offset. The transform is really one value built in two steps, but the code spreads it over three statements that go through the node. The `<summary>` comment above `coord` is an XML doc comment inside a method body, where it cannot document any member. Its text, "Add Coordinates", also misdescribes a `ShapeGroup` made from text.

I want each method to state what it does and leave the calculation to a private static method. `FindExportScale` takes the two bounds and returns the scale itself, so the counter and its correction no longer reach `VisitNode`. `FitsInt32` holds the comparison once for X and once for Y of a single point, and the search calls it for the maximum and the minimum. `CreateTextTransform` picks the clone or a new `Transform2`, appends the offset and returns the result, which leaves a single `SetCurrent` call.

The tempting shortcut for the scale is to take the largest absolute coordinate with `System.Math.Max` and search on that one number, or even to compute the power with a logarithm. I reject both. `System.Math.Max` returns NaN when either argument is NaN, whereas the present comparisons ignore a NaN coordinate and still respect the other three. A logarithm adds rounding questions close to the limit. Keeping the loop and the same comparison avoids any argument about equivalence.

For the same reason `FitsInt32` negates a "greater than" test instead of using "less than or equal". The two forms agree for ordinary numbers, but a NaN product makes every ordered comparison false. Today a NaN coordinate counts as fitting, and with the negated form it still does. The infinity check also stays first in the condition, so a zero coordinate is never multiplied by an infinite scale.

Take bounds whose largest absolute coordinate is a maximum X of 1000. The present loop accepts 10^6, because 1e9 is below `int.MaxValue`, and stops at power 7, because 1e10 is above it; the decrement gives 6 and `SetScale` receives 10^6. The new loop also leaves `power` at 7 and returns `System.Math.Pow(10, 6)`. With a coordinate of 3e9, both versions fail at power 0 and produce `System.Math.Pow(10, -1)`, which is 0.1. If all four coordinates are zero, only the infinity check ends either loop, at power 309, so both give 10^308.

For text, take a block with no current transform, an origin X of 20, a position Y of 50 and a font height of 12. Both versions start from a new `Transform2` and append a translation of 20 and 38. When the block does have a transform, it is still cloned before the translation, so the block's own transform is not the object being translated. The one difference in sequence is that the translation now happens before `SetCurrent` instead of after it. That is equivalent as long as `SetCurrent` simply stores what it receives, which is probably the case but worth confirming. `Clone` also has to return a `Transform2`, which the compiler will settle.

The scale search now runs only when the context is a `DwfxPageExporter`, since the call sits inside the null check. Nothing is lost by that, because the search only does arithmetic and its result is used nowhere else. `Recalculate` stays outside the check and is still called for every visited node, in case it updates something in the entity. `DwfxExporter2` creates this visitor and calls `VisitNode` and `FinishRendering` on it; those signatures do not change, and the new methods are all private.

A test should pin down the scale reaching the exporter for three sets of bounds: a largest coordinate of 1000, one already above `int.MaxValue`, and all zeros. It should also put the extreme value in each of the four coordinates in turn, including a negative minimum, because that is where a mistake in the shared check would show. For text, I would compare the node's transform for a block with a transform and for one without, and assert that the block's own transform is unchanged afterwards.

@@ -26,25 +26,10 @@
     {
         VisitableNode2 res = new VisitableNode2();
 
-        /// <summary>
-        /// Add Coordinates
-        /// </summary>
+        // The shapes that make up the text; they become the children of res.
         ShapeGroup coord = ShapeGroup.FromText(block.GetText(), block.GetFont(), null, block.GetBounds(), 1f);
         res.SetNestedEntity(block.GetNestedEntity());
-        // With no current transform, a new Transform2 is used, so the Translate below always has a
-        // transform to act on.
-        if (block.GetCurrent() == null)
-        {
-            res.SetCurrent(new Transform2());
-        }
-        else
-        {
-            res.SetCurrent(block.GetCurrent().Clone());
-        }
-
-        // The offset is appended after the cloned transform: origin X, and position Y lowered by
-        // the font height.
-        res.GetCurrent().Translate(block.GetOriginPoint().GetX(), block.GetPosition().GetY() - block.GetFont().GetHeight(), MatrixOrder.Append);
+        res.SetCurrent(CreateTextTransform(block));
 
         res.SetValue(block.GetValue());
         res.SetLabel(block.GetLabel());
@@ -59,6 +44,18 @@
         res.Visit(this);
     }
 
+    // Builds the transform that positions the text: a clone of the block's current transform, or a
+    // new Transform2 when it has none, followed by the text offset.
+    private static Transform2 CreateTextTransform(TextShape block)
+    {
+        Transform2 current = block.GetCurrent();
+        Transform2 transform = current == null ? new Transform2() : current.Clone();
+
+        // The offset is appended: origin X, and position Y lowered by the font height.
+        transform.Translate(block.GetOriginPoint().GetX(), block.GetPosition().GetY() - block.GetFont().GetHeight(), MatrixOrder.Append);
+        return transform;
+    }
+
     internal override void VisitNode(NodeBase5 entity) 
     {
         Vector3D2 minimumPoint = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
@@ -67,23 +64,10 @@
         // Max and min values of entity
         entity.Recalculate(ref minimumPoint, ref maximumPoint, null, false);
 
-        int power;
-        // Finds the first power of ten at which any X or Y bound, once scaled, exceeds
-        // int.MaxValue. For a max X of 1000, 10^6 gives 1e9, which fits, and 10^7 gives 1e10,
-        // which does not, so the loop stops at 7.
-        for (power = 0;
-             !double.IsInfinity(System.Math.Pow(10, power)) && !(System.Math.Abs(maximumPoint.GetX() * System.Math.Pow(10, power)) > int.MaxValue) && !(System.Math.Abs(maximumPoint.GetY() * System.Math.Pow(10, power)) > int.MaxValue) && !(System.Math.Abs(minimumPoint.GetX() * System.Math.Pow(10, power)) > int.MaxValue) && !(System.Math.Abs(minimumPoint.GetY() * System.Math.Pow(10, power)) > int.MaxValue);
-             power++)
-        {
-        }
-
-        // Steps back to the last power that fit (6 in the example). If even power 0 fails, this
-        // gives -1 and a scale of 0.1.
-        power--;
         DwfxPageExporter writer = GetContext() as DwfxPageExporter;
         if (writer != null)
         {
-            writer.SetScale(System.Math.Pow(10, power));
+            writer.SetScale(FindExportScale(minimumPoint, maximumPoint));
         }
 
         base.VisitNode(entity);
@@ -94,4 +78,27 @@
         base.FinishRendering();
         GetContext().GetRootNode().LoadFromStream(outputStream);
     }
+
+    // Returns the last power of ten at which every X and Y bound, once scaled, still fits. For a
+    // max X of 1000, 10^6 gives 1e9, which fits, and 10^7 gives 1e10, which does not, so the
+    // result is 10^6. If even 10^0 does not fit, the result is 0.1.
+    private static double FindExportScale(Vector3D2 minimumPoint, Vector3D2 maximumPoint)
+    {
+        int power = 0;
+        double scale = 1;
+        while (!double.IsInfinity(scale) && FitsInt32(maximumPoint, scale) && FitsInt32(minimumPoint, scale))
+        {
+            power++;
+            scale = System.Math.Pow(10, power);
+        }
+
+        return System.Math.Pow(10, power - 1);
+    }
+
+    // The test is negated so that a NaN coordinate counts as fitting and does not end the search.
+    private static bool FitsInt32(Vector3D2 point, double scale)
+    {
+        return !(System.Math.Abs(point.GetX() * scale) > int.MaxValue)
+            && !(System.Math.Abs(point.GetY() * scale) > int.MaxValue);
+    }
 }
